The Markdown benchmark report states speedups that do not exist or contradict themselves. With no verified scenario the overall speedup reads 0x. Unverified scenarios show run times and ratios as if they had been compared. The closing section names a "largest script advantage" even when the script was slower everywhere, and a zero ratio is counted as a JSON win. Readers can draw the wrong conclusion. Figures that are not available should be marked as such, with the marker explained in the report. The conclusion should compare only usable ratios, mention any left out, and say so plainly when the script is never faster. The JSON output must stay as it is.

The Markdown report exists to answer one question: which of the two modes is faster, and by how much. In several places it answers with a number that carries no information, and in the closing section it can answer with a sentence that is simply wrong. These look like separate slips, but the cause is the same: a speedup ratio is formatted and ranked without anyone asking whether it is a usable ratio.

The clearest case is the closing interpretation. It picks the passed scenario with the highest ratio and, because the only condition is that this scenario is not null, always prints it as the largest script advantage. The highest ratio is not necessarily above 1. The JSON side does have such a condition, since its line appears only for a ratio below 1, so the two halves are asymmetric.

Take a report with a single verified scenario whose ratio is 0.8. At present the counts are zero script wins, one JSON win and zero neutral, and the next line still announces that scenario as the greatest script advantage at 0.8x. The line after it names the same scenario as the greatest JSON advantage, at 1.25x. With the condition in place, the script line gives way to a plain sentence saying that no comparable scenario had the script ahead, and the JSON line stays as it was.

The second case is a ratio that is not a ratio. The report defines speedup as the JSON median divided by the script median, so any real pair of timings gives a positive, finite value. Zero, infinity or NaN can only mean that a timing is missing or too short to register. I expect such values are rare for verified scenarios, and how the code that fills in the ratio handles a zero script median still has to be checked. The report should cope with either outcome.

Suppose three verified scenarios have ratios 2, 0 and 0.5. Today the zero falls under 0.95, so JSON is credited with two clear wins, and the zero also becomes the minimum. The JSON advantage is shown inverted, which for zero is infinity, and the genuine 0.5 is never mentioned. Under the new logic the zero is set aside: one script win, one JSON win, none neutral, one scenario without a ratio. The minimum is then 0.5, which prints as 2x.

NaN misbehaves differently. It is neither above 1.05 nor below 0.95, so today it lands in the neutral remainder and is reported as close to parity. The default ordering also places NaN below every number, so MinBy selects it, the test for being below 1 fails, and the JSON advantage line disappears even when another scenario really favours JSON. Filtering before counting and ranking cures both effects at once, which is why I filter the array rather than add a condition to each expression.

Filtering quietly would swap one misleading statement for another, because the opening bullet counts all passed scenarios and the three figures would no longer add up to that total. So a further bullet gives the number of scenarios whose ratio cannot be computed and says they are left out of the comparison. It appears only when there are any, so a normal report gains no noise. The filtered array may be empty even though some scenarios passed; MaxBy and MinBy then return null for this reference type, and the existing null checks become meaningful rather than a formality.

The tables need the same question answered. The overall median comes from a helper that returns 0 for an empty input, and the row appends an x to it, so a run in which nothing passed equivalence claims an overall speedup of 0x. Read literally, that says the script is infinitely slow. The honest content of that cell is that no figure exists, so it shows a dash. The category row gets the same treatment for its ratio only; I leave its two millisecond columns alone, because nothing here tells me whether a zero there is real.

For the scenario table I go a little further. The method notes say equivalence is verified before timing starts, so an unverified scenario has no comparable run times, and its medians are probably just defaults. I show its two medians, speedup and overhead as missing, but keep the compile time and step count, which describe the scenario on their own. For a verified scenario the medians always print, and the overhead goes missing together with the ratio, since both presumably derive from the same two medians. Printing a percentage beside an absent ratio would be hard to explain.

One alternative is to make the median helper return a nullable value or NaN for an empty input. That would reach the JSON summary as well, where consumers may expect a number, and it would do nothing for ratios stored on a scenario or category. Another is to teach the general number formatter to turn zero into a dash, but zero is a legitimate reading for a standard deviation or an overhead. Whether a value is usable depends on it being a ratio, so the check belongs to ratios alone.

That leaves a deliberate difference between the two outputs. The JSON summary still carries 0 when nothing is verified, while the Markdown shows a dash. The existing comment claims that both report the same number, which would no longer hold in that case, so it has to say what is really shared: the same set of scenarios. The comment on the median helper mentions 0x and needs the same correction. I also replace the references to fixed line positions in the two comments I touch, since the new code shifts those positions.

The overall median itself is still taken over all verified ratios, including an unusable one if it occurs. Excluding those only in Markdown would make the two outputs disagree on a real figure, and excluding them in both would change the JSON. If the median itself comes out as zero or infinite it is shown as missing, which seems the right limit for now.

Callers are not affected in how they call this. The bench command and the runner test pass a report and a path to each writer, and both signatures stay the same. What a reader notices is confined to the Markdown text: the dash, a sixth method note explaining it, the bullet about omitted scenarios, and the sentence for a script that is never faster. For a report where every scenario passed with usable ratios and at least one exceeds 1, only the method note is new.

Tests should pin the boundaries. With no verified scenario, the overall row holds a dash and the JSON median is still 0. With a single ratio of 0.8, no script advantage is claimed. A ratio of exactly 1 counts as neutral, yields the never-faster sentence and no JSON advantage line. A mix of 2, 0 and 0.5 gives the counts described above. An unverified scenario should still have its row, with its compile time and the ✗ mark, and dashes in the four comparison cells.

@@ -18,6 +18,10 @@
 
 public static class BenchmarkReportWriter
 {
+    // Shown in the Markdown tables where a figure does not exist, so that a scenario that was never
+    // compared does not look like one that measured zero.
+    private const string MissingValue = "—";
+
     public static void WriteJson(BenchmarkReport report, string outputPath)
     {
         // For a bare file name such as "report.json", GetDirectoryName yields an empty string, so
@@ -105,6 +109,7 @@
         builder.AppendLine("3. 每个场景在计时前先验证两种路径的输出变量等价。");
         builder.AppendLine("4. 脚本路径在同一 `ScriptExecutor` 内复用运行时；Roslyn 路径缓存编译后的 C# 委托，Jint 路径缓存 `PrepareScript` 与 `Engine`。");
         builder.AppendLine("5. `Speedup = JSON 中位数耗时 / Script 中位数耗时`；大于 1 表示脚本更快。");
+        builder.AppendLine($"6. `{MissingValue}` 表示没有可用数值：场景未通过等价性验证，或加速比无法计算。");
         builder.AppendLine();
         builder.AppendLine("## 总体结果");
         builder.AppendLine();
@@ -112,10 +117,11 @@
         builder.AppendLine("| --- | --- |");
         builder.AppendLine($"| 通过场景 | {report.PassedScenarioCount} |");
         builder.AppendLine($"| 失败场景 | {report.FailedScenarioCount} |");
-        // Recomputed with the same filter as the JSON summary so both outputs report the same
-        // number.
+        // Recomputed with the same filter as the JSON summary so both outputs rest on the same
+        // scenarios. When none is verified the JSON carries 0, while this row shows that there is
+        // no figure.
         double overallMedian = Median(report.Scenarios.Where(scenario => scenario.EquivalenceVerified).Select(scenario => scenario.SpeedupRatio).ToArray());
-        builder.AppendLine($"| 总体中位加速比 | {FormatNumber(overallMedian)}x |");
+        builder.AppendLine($"| 总体中位加速比 | {FormatSpeedup(overallMedian)} |");
         builder.AppendLine();
 
         // With no category summaries the whole section, heading included, is left out.
@@ -127,7 +133,7 @@
             builder.AppendLine("| --- | ---: | ---: | ---: | ---: |");
             foreach (BenchmarkCategorySummary summary in report.CategorySummaries)
             {
-                builder.AppendLine($"| {summary.Category} | {summary.ScenarioCount} | {FormatNumber(summary.MedianJsonMs)} | {FormatNumber(summary.MedianScriptMs)} | {FormatNumber(summary.MedianSpeedupRatio)}x |");
+                builder.AppendLine($"| {summary.Category} | {summary.ScenarioCount} | {FormatNumber(summary.MedianJsonMs)} | {FormatNumber(summary.MedianScriptMs)} | {FormatSpeedup(summary.MedianSpeedupRatio)} |");
             }
             builder.AppendLine();
         }
@@ -140,7 +146,7 @@
         // whether equivalence was verified.
         foreach (BenchmarkScenarioResult scenario in report.Scenarios)
         {
-            builder.AppendLine($"| {scenario.Name} | {scenario.Category} | {scenario.StepCount} | {FormatNumber(scenario.CompileMs)} | {FormatNumber(scenario.JsonSteps.Statistics.MedianMs)} | {FormatNumber(scenario.CompiledScript.Statistics.MedianMs)} | {FormatNumber(scenario.SpeedupRatio)}x | {FormatNumber(scenario.JsonOverheadPercent)}% | {(scenario.EquivalenceVerified ? "✓" : "✗")} |");
+            AppendScenarioRow(builder, scenario);
         }
 
         builder.AppendLine();
@@ -182,8 +188,36 @@
     }
 
     /// <summary>
-    /// Writes one table row per mode in the same column order as the header at 135, with every
-    /// value passed through FormatNumber.
+    /// Writes one row of the scenario detail table. Equivalence is checked before timing, so an
+    /// unverified scenario has no comparable run times: its medians, speedup and overhead are shown
+    /// as missing, while its step count and compile time stay.
+    /// </summary>
+    private static void AppendScenarioRow(StringBuilder builder, BenchmarkScenarioResult scenario)
+    {
+        string jsonMedian = MissingValue;
+        string scriptMedian = MissingValue;
+        string overhead = MissingValue;
+        string speedup = MissingValue;
+        if (scenario.EquivalenceVerified)
+        {
+            jsonMedian = FormatNumber(scenario.JsonSteps.Statistics.MedianMs);
+            scriptMedian = FormatNumber(scenario.CompiledScript.Statistics.MedianMs);
+            speedup = FormatSpeedup(scenario.SpeedupRatio);
+            // The overhead compares the same two medians as the speedup, so it is missing whenever
+            // the speedup is.
+            if (HasSpeedup(scenario.SpeedupRatio))
+            {
+                overhead = $"{FormatNumber(scenario.JsonOverheadPercent)}%";
+            }
+        }
+
+        string verifiedMark = scenario.EquivalenceVerified ? "✓" : "✗";
+        builder.AppendLine($"| {scenario.Name} | {scenario.Category} | {scenario.StepCount} | {FormatNumber(scenario.CompileMs)} | {jsonMedian} | {scriptMedian} | {speedup} | {overhead} | {verifiedMark} |");
+    }
+
+    /// <summary>
+    /// Writes one table row per mode in the same column order as the distribution table header in
+    /// WriteMarkdown, with every value passed through FormatNumber.
     /// </summary>
     private static void AppendStatsRow(StringBuilder builder, string label, BenchmarkStatistics stats)
     {
@@ -202,20 +236,35 @@
             return "所有场景均未通过等价性验证，请先修复编译或运行时差异后再解读性能数据。";
         }
 
+        // A passed scenario without a usable ratio says nothing about which mode is faster, so it
+        // is counted apart and takes no part in the comparison below.
+        BenchmarkScenarioResult[] compared = passed.Where(scenario => HasSpeedup(scenario.SpeedupRatio)).ToArray();
+        int undetermined = passed.Length - compared.Length;
+
         // Ratios within 5% of parity count as neutral. For example, 1.2 counts as script-faster,
-        // 0.9 as JSON-faster, and 1.03 falls into the remainder computed at 175.
-        int scriptFaster = passed.Count(scenario => scenario.SpeedupRatio > 1.05);
-        int jsonFaster = passed.Count(scenario => scenario.SpeedupRatio < 0.95);
-        int neutral = passed.Length - scriptFaster - jsonFaster;
-        // Because passed is non-empty at this point, MaxBy and MinBy each return a scenario.
-        BenchmarkScenarioResult? bestScript = passed.MaxBy(scenario => scenario.SpeedupRatio);
-        BenchmarkScenarioResult? bestJson = passed.MinBy(scenario => scenario.SpeedupRatio);
+        // 0.9 as JSON-faster, and 1.03 falls into the neutral remainder.
+        int scriptFaster = compared.Count(scenario => scenario.SpeedupRatio > 1.05);
+        int jsonFaster = compared.Count(scenario => scenario.SpeedupRatio < 0.95);
+        int neutral = compared.Length - scriptFaster - jsonFaster;
+        // MaxBy and MinBy return null when no passed scenario has a usable ratio.
+        BenchmarkScenarioResult? bestScript = compared.MaxBy(scenario => scenario.SpeedupRatio);
+        BenchmarkScenarioResult? bestJson = compared.MinBy(scenario => scenario.SpeedupRatio);
 
         StringBuilder builder = new();
         builder.AppendLine($"- 在 {passed.Length} 个通过场景中，脚本明显更快 {scriptFaster} 个，JSON 明显更快 {jsonFaster} 个，接近持平 {neutral} 个。");
-        if (bestScript is not null)
-        {
-            builder.AppendLine($"- 脚本优势最大：**{bestScript.Name}**（加速比 {FormatNumber(bestScript.SpeedupRatio)}x）。");
+        if (undetermined > 0)
+        {
+            builder.AppendLine($"- 其中 {undetermined} 个场景的加速比无法计算，未计入上述快慢对比。");
+        }
+        // The highest ratio is a script advantage only when it is above 1; otherwise the script
+        // was not faster in any compared scenario.
+        if (bestScript is not null && bestScript.SpeedupRatio > 1)
+        {
+            builder.AppendLine($"- 脚本优势最大：**{bestScript.Name}**（加速比 {FormatSpeedup(bestScript.SpeedupRatio)}）。");
+        }
+        else if (bestScript is not null)
+        {
+            builder.AppendLine("- 在可比较的场景中，没有脚本快于 JSON 的情况。");
         }
         // The JSON-advantage line appears only when the lowest ratio is below 1. It is shown
         // inverted, so a ratio of 0.5 prints as "2x", meaning the script took twice as long.
@@ -247,7 +296,27 @@
     }
 
     /// <summary>
-    /// An empty input returns 0, so the report shows 0x instead of failing. The input is sorted as
+    /// True when a speedup ratio says something about the two modes. JSON median over script median
+    /// is positive and finite for any real pair of timings; zero, negative, infinite and NaN values
+    /// mean that a timing is missing or too short to register.
+    /// </summary>
+    private static bool HasSpeedup(double ratio)
+    {
+        return double.IsFinite(ratio) && ratio > 0;
+    }
+
+    /// <summary>
+    /// Formats a speedup ratio with its "x" suffix, or returns MissingValue when the ratio is not
+    /// usable.
+    /// </summary>
+    private static string FormatSpeedup(double ratio)
+    {
+        return HasSpeedup(ratio) ? $"{FormatNumber(ratio)}x" : MissingValue;
+    }
+
+    /// <summary>
+    /// An empty input returns 0 instead of failing; the JSON summary writes that 0 as it is, and
+    /// the Markdown report shows it as a missing value. The input is sorted as
     /// a copy and left unchanged. For [3,1,2], the sorted array is [1,2,3] and mid is 1, giving 2.
     /// For [4,1,3,2], the sorted array is [1,2,3,4] and mid is 2, giving (2+3)/2 = 2.5.
     /// </summary>
